Winning a level with moves to spare earns nothing today. A level won on the first move and one won on the last move end with the same points and stars, so there is no reward for playing efficiently. Level designers want an optional per-level setting that turns each leftover move into points when the level is won. The bonus should count toward the stars before the win screen appears, and should be available separately so the screen can show it. Levels that do not use the setting must play exactly as they do now.

Today `remainingMoves` starts at `healthbarPartsAmount` in `Start`. `moveWasDone` lowers it by one, never below zero, and tells `InGameUIHandler` through `removeMove` and `setMoves`. Points come from only two sources. `ballonCollected` calls `addPoints(1)`, and each floating element that reaches its target in `moveFloatingElements` also calls `addPoints(1)`. On a win, `goalReached` calls `showResultScreen(true)`, which destroys the "Spikey" objects, shows the end screen and sends statistics. Moves left over at that point are simply ignored.

So nothing in the scoring depends on how many moves the player needed. The `remainingMoves` value is only used to count down. The player controller also reads it to decide on a loss when it hits zero while balloons are still up. The missing piece is a conversion of leftover moves into points at the moment of victory.

I want this to be a level setting like `pointsRequired`, which scenes and tests already assign directly on the component. So it becomes a public int, `pointsPerRemainingMove`, defaulting to 0. With 0 the conversion does nothing and every existing level and test keeps its current scoring. I also expose the amount the win produced as `remainingMovesBonusPoints`, a property with a private setter. The end screen can then show it apart from the collected points, and callers cannot overwrite it. Its default is 0 until a win with a bonus happens.

The conversion belongs inside `showResultScreen`, in a victory-only block placed before `InGameUIHandler.instance.showEndScreen(victory)`. That order matters. `addPoints` pushes new fills to `PointsHandler.instance.fillPoints`, and the end screen should open with the final star state, not one that changes under it. Putting it in `goalReached` instead would also work for the current callers. But `showResultScreen` is where the win is actually finalised, and its victory branch already holds the other win-only work. A victory-only block ahead of the end-screen call keeps the loss path untouched. The existing comment "The end screen is already shown" stays true, because the statistics code still runs after `showEndScreen`.

The bonus goes through `addPoints` with the whole amount in one call, not one call per point. `addPoints` already takes an arbitrary `amount` and redistributes `totalPoints` over all segments, so a single call gives the same fills as many calls, with one UI update. Going through `addPoints` also means `hasAtleastOneStar` is updated. A bonus that completes the first segment sets it, just as collected points do.

Example with `pointsRequired` of {10, 10, 10}, 12 points collected, 3 moves left and `pointsPerRemainingMove` of 2. Under the present code the fills at the end are {1, 0.2, 0}, since the first segment takes 10 and the second gets 2/10. Under the new lines the bonus is 3 × 2 = 6 and `totalPoints` becomes 18. The first segment is still full and the second gets 8/10, so the fills are {1, 0.8, 0}, and `remainingMovesBonusPoints` reads 6. With the default of 0 the same win ends at {1, 0.2, 0} and the bonus reads 0, exactly as now.

I also drain the moves while converting. Each leftover move is taken off one at a time with `InGameUIHandler.instance.removeMove(remainingMoves)`, the same call `moveWasDone` makes. It ends with `remainingMovesChanged()` so `setMoves` receives 0. That way the move display visibly empties as the moves turn into points, and the moves cannot be spent or counted a second time. I thought about leaving `remainingMoves` alone and only computing the product. But then the HUD would still show moves after the level is over, and a second win would convert them again.

The second-win case is the main edge case. `goalReached` is public. The player controller guards its call with a `goalFlying` flag, but other code, tests among it, calls `goalReached` directly, so `showResultScreen(true)` can plausibly run twice. A private `remainingMovesConverted` flag makes the conversion run once per level. I set the flag before checking whether there is anything to convert, so the first win settles it either way. Draining the moves would already make a second pass harmless, but the explicit flag states the intent and protects `remainingMovesBonusPoints` from being recomputed. A new `GameManager` comes with every level load, so the flag starts false for each level.

The other edge cases are small. If `pointsPerRemainingMove` is zero or negative, or `remainingMoves` is already 0, the method returns early. Then no points are added, no UI calls are made, and `remainingMovesBonusPoints` stays 0. A negative setting is treated as off rather than as a penalty, since taking points away on a win is not what this asks for. Nothing changes on a loss, because the call sits inside the victory block. Floating elements still in flight when the level is won keep arriving and adding a point each afterwards, as today. The bonus does not interfere with them because `totalPoints` is simply cumulative.

One interaction needs care. When the bonus is enabled, `remainingMoves` is 0 after a win. The player controller treats `remainingMoves <= 0` together with balloons still remaining as a loss. After a real win the balloons are all collected, so that check stays false. A test that forces `goalReached` with balloons still up and a non-zero bonus could behave differently, though. That only happens if a test opts into the setting, so the existing tests are unaffected with the default 0.

Tests should pin down four things. With the default, a win leaves `remainingMoves` and the fills unchanged, and the bonus reads 0. With a positive setting, the bonus equals moves times points, the fills include it before the end screen opens, and `remainingMoves` ends at 0. A second `goalReached` adds nothing more. A loss with a positive setting awards no bonus and leaves the moves as they were.

@@ -40,6 +40,18 @@
 
     public int remainingMoves = 3;
     int healthbarPartsAmount;
+
+    /// <summary>
+    /// Points awarded for every move still left when the level is won. The default of 0 makes
+    /// leftover moves worth nothing.
+    /// </summary>
+    public int pointsPerRemainingMove = 0;
+    /// <summary>
+    /// Points the win added for leftover moves, so the end screen can show them apart from the
+    /// points collected during play.
+    /// </summary>
+    public int remainingMovesBonusPoints { get; private set; }
+    private bool remainingMovesConverted;
 
     public bool lost = false;
 
@@ -234,6 +246,11 @@
     {
         Debug.Log("showResultScreen");
         destroyObjectsWithTag("Spikey");
+        if (victory)
+        {
+            // Converted before the end screen is shown so its star fills already include the bonus.
+            convertRemainingMovesToPoints();
+        }
         InGameUIHandler.instance.showEndScreen(victory);
         if (victory)
         {
@@ -297,6 +314,33 @@
         }
     }
 
+    private void convertRemainingMovesToPoints()
+    {
+        // Only the first win converts, so reaching the goal twice does not pay out twice.
+        if (remainingMovesConverted)
+        {
+            return;
+        }
+        remainingMovesConverted = true;
+
+        if (pointsPerRemainingMove <= 0 || remainingMoves <= 0)
+        {
+            return;
+        }
+
+        remainingMovesBonusPoints = remainingMoves * pointsPerRemainingMove;
+
+        // Each move is taken off the display one at a time, the same way a played move is.
+        while (remainingMoves > 0)
+        {
+            remainingMoves -= 1;
+            InGameUIHandler.instance.removeMove(remainingMoves);
+        }
+        remainingMovesChanged();
+
+        addPoints(remainingMovesBonusPoints);
+    }
+
     public void remainingMovesChanged()
     {
         InGameUIHandler.instance.setMoves(remainingMoves);
